In-place editing of a Delphi class label can leave the class half changed. When the typed text carries a stereotype and a visibility sign, the check before the edit accepts the label without asking whether the visibility may be set. The edit then stores the stereotype, fails on the visibility and drops the rename. A label with any part that cannot be set should be refused up front, both when checked and when set, with the class left untouched. A sign that merely repeats the class's current visibility should neither block a rename nor be stored again.

The performer reads an edited label in three steps: a stereotype part, then a visibility sign, then whatever remains as the name or alias. CanSetValue and SetValue each carry their own copy of that reading, and the two copies do not agree on what counts as acceptable. CanSetValue asks canSetPropertyValue about the stereotype and asks InplaceUtils.CanSetNameOrAlias about the remainder, but for visibility it only cuts the sign. Its own comment says as much: visibility is not checked there and SetValue stores it.

SetValue makes this worse because it writes as it reads. It stores the stereotype before it has looked at the visibility, and it stores the visibility before the name has been tried. Each refused write returns null, which tells the caller the edit failed, yet nothing reverses the writes that came before it. So the method can report failure after it has already changed the model.

Take a class with no stereotype, private visibility and the name TOrder, and suppose its visibility cannot be set to public. The user types <<entity>>+TInvoice. I assume here that InplaceUtils recognises the double angle brackets and that GetVisibility turns the plus sign into public, which is probably so. Under the present lines CanSetValue accepts the stereotype, cuts the sign, accepts TInvoice and returns true. SetValue then stores entity, gets null back for public and returns null. The class is still TOrder and still private, but it now has a stereotype the user was told did not go through.

With the new code the same text is first split into entity, public and TInvoice. CanSetValue finds that public differs from private, asks canSetPropertyValue, is refused and returns false. If a caller goes to SetValue directly, that method runs the same check before its first write and returns null, and the class has no stereotype, just as before. That is the outcome I want: one answer for the whole label, given before anything is touched.

The smallest repair would be to add a visibility check to CanSetValue and stop there. That closes the gap for callers who always check first, but SetValue would still write piece by piece for anyone who does not, and there would still be two copies of the reading to keep in step. The copies have already drifted on visibility, so I prefer to have a single method that splits the text and a single method that judges the result, with both overrides going through them.

Another option is to let SetValue write as it does today and put the old values back when a later write is refused. I do not like that route. Restoring a stereotype that was absent means storing null, and I would have to verify how the model treats that. A restoring write can be refused as well, which leaves the class in the very state I am trying to avoid. Asking first needs only canSetPropertyValue and CanSetNameOrAlias, both of which this class already relies on for the same questions.

To carry the split text around I use a small private nested class, EditedLabel, with three read-only fields. A null Stereotype or Visibility means the text has no such part, which is exactly how the present code treats the results of GetStereotype and GetVisibility. NameOrAlias holds the rest. ParseLabel keeps the existing order and the initial Trim, so a given text yields the same three pieces it yields now. It stays an instance method because GetVisibility and CutVisibility are called unqualified and may well be instance members of the base class.

Checking visibility brings a risk of its own. The header comment says a member's label is shown with its visibility sign, so a user who only wants to rename a member will usually submit the sign unchanged. If the model refuses to set visibility on that class at all, a blunt check would reject every such rename, and might even stop an editor from opening if it tests the current label first. Therefore a visibility equal to the one the class already has is neither checked nor written.

A second example shows this. The class is private, its name is TOrder, its visibility cannot be set, and the user submits the sign for private followed by TInvoice. Today CanSetValue returns true, but SetValue still tries to store private, which is probably refused, so it returns null and the rename is lost. Under the new lines ChangesVisibility is false because both strings are the same, CanApply goes straight on to the name, and SetValue skips the visibility write and renames the class to TInvoice.

The comparison is an exact string comparison between what GetVisibility returns and what getPropertyValue gives for @visibility. Both should use the same vocabulary, since the former is what gets stored under the latter. If they ever differ in spelling, the part simply counts as a change and is checked and written, so the fallback is the cautious one. One consequence is worth knowing: if the model reports a visibility that is only implied, typing the matching sign no longer stores it explicitly.

I leave the stereotype without a similar shortcut. It is already checked and written whenever it is present, and nothing in this problem depends on changing that. A label with no stereotype part still leaves the existing stereotype alone, because null continues to mean that the part is not being edited rather than that it should be cleared. Clearing by deletion would be a separate decision.

SetValue keeps its null tests on the individual writes. The up-front check is a question to the model, and a write could still be refused afterwards, for example if storing the stereotype influences what the model allows next. In that unlikely case the method returns null as it does now, and an earlier write can remain. I accept that limit, and the comment beside the stereotype write says that such a refusal can still happen.

For callers little else moves. The module creates the performer with its parameterless constructor, which is unchanged, and the signatures of both overrides stay as they are. On success SetValue still returns a PropertyAdapter carrying the text left after the stereotype and the visibility are cut. What callers can notice is that CanSetValue now says no to a visibility that cannot be set, and that SetValue refuses before writing instead of midway. The header comment and the class summary need to say this as well.

A test should use an entity that records its writes and can refuse chosen properties. With visibility refused and a label holding a new stereotype, a different sign and a new name, CanSetValue must be false, SetValue must be null and no write may be recorded. The same must hold when only the name is unacceptable. With visibility refused but the sign matching the current value, the rename must succeed with no visibility write. Finally, a fully acceptable label should store stereotype, visibility and name in that order and return the bare name.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits a Delphi class's diagram label in place. GetValue returns the alias or name,
  * with the visibility sign and stereotype prefixed only when IsMember reports the element as a
- * member. CanSetValue and SetValue read edited text the same way: the stereotype part first, then
- * visibility, then the remainder as the name or alias. CanSetValue only checks, while SetValue
- * writes.
+ * member. CanSetValue and SetValue read edited text through ParseLabel: the stereotype part first,
+ * then visibility, then the remainder as the name or alias. Both judge the parts with CanApply.
+ * CanSetValue only checks, while SetValue checks the whole label first and then writes.
  */
 using System;
 
@@ -24,11 +24,30 @@
     /// This InplaceProperty for Delphi
     ///
     /// Edits the name or alias of a class in place, together with its stereotype
-    /// and visibility.
+    /// and visibility. A label with a part that cannot be set is refused as a whole,
+    /// before anything is written.
     /// </summary>
     class DelphiClassInplacePropertyPerformer :
         BasicInplacePropertyPerformer
     {
+        /// <summary>
+        /// The parts of an edited label. Stereotype and Visibility are null when the text
+        /// does not contain them.
+        /// </summary>
+        private class EditedLabel
+        {
+            public readonly string Stereotype;
+            public readonly string Visibility;
+            public readonly string NameOrAlias;
+
+            public EditedLabel(string stereotype, string visibility, string nameOrAlias)
+            {
+                Stereotype = stereotype;
+                Visibility = visibility;
+                NameOrAlias = nameOrAlias;
+            }
+        }
+
         public DelphiClassInplacePropertyPerformer()
             : base()
         {
@@ -82,32 +101,56 @@
             string propValue, Element template)
         {
             Entity entity = ModelSearchHelper.GetEntity(element);
+            return CanApply(entity, ParseLabel(propValue), template);
+        }
+
+        /// <summary>
+        /// Splits edited text into stereotype, visibility and name or alias.
+        /// </summary>
+        private EditedLabel ParseLabel(string propValue)
+        {
             propValue = propValue.Trim();
 
-            // The stereotype is checked with canSetPropertyValue and then cut, so only the text
-            // after it is tested as the name.
             string stereotype = InplaceUtils.GetStereotype(propValue);
             if (stereotype != null)
             {
-                if (!entity.canSetPropertyValue("@stereotype", stereotype, template))
-                {
-                    return false;
-                }
                 propValue = InplaceUtils.CutStereotype(propValue);
             }
-            // Visibility is cut but not checked here; SetValue stores it.
+            // The sign is looked for only after the stereotype part has been cut.
             string visibility = GetVisibility(propValue);
             if (visibility != null)
             {
                 propValue = CutVisibility(propValue);
             }
-            // The result depends on the stereotype check and on whether the remaining text is an
-            // acceptable name or alias.
-            if (!InplaceUtils.CanSetNameOrAlias(entity, propValue, template))
+            return new EditedLabel(stereotype, visibility, propValue);
+        }
+
+        /// <summary>
+        /// Tells whether the label asks for a visibility other than the present one. A sign
+        /// that repeats the present visibility is neither checked nor written.
+        /// </summary>
+        private bool ChangesVisibility(Entity entity, EditedLabel label)
+        {
+            return label.Visibility != null
+                && label.Visibility != entity.getPropertyValue("@visibility");
+        }
+
+        /// <summary>
+        /// Checks every part of the label without writing anything.
+        /// </summary>
+        private bool CanApply(Entity entity, EditedLabel label, Element template)
+        {
+            if (label.Stereotype != null
+                && !entity.canSetPropertyValue("@stereotype", label.Stereotype, template))
             {
                 return false;
             }
-            return true;
+            if (ChangesVisibility(entity, label)
+                && !entity.canSetPropertyValue("@visibility", label.Visibility, template))
+            {
+                return false;
+            }
+            return InplaceUtils.CanSetNameOrAlias(entity, label.NameOrAlias, template);
         }
 
         /// <summary>
@@ -118,40 +161,41 @@
         {
             Entity entity = ModelSearchHelper.GetEntity(element);
 
-            propValue = propValue.Trim();
-            string stereotype = InplaceUtils.GetStereotype(propValue);
-            if (stereotype !=  null)
-            {
-                if (entity.setPropertyValue("@stereotype", stereotype, template) == null)
-                {
-                    // A rejected stereotype, visibility or name ends the edit with null.
+            EditedLabel label = ParseLabel(propValue);
+            // Nothing is written unless every part of the label can be set.
+            if (!CanApply(entity, label, template))
+            {
+                return null;
+            }
+
+            if (label.Stereotype != null)
+            {
+                if (entity.setPropertyValue("@stereotype", label.Stereotype, template) == null)
+                {
+                    // A write that is refused despite the check still ends the edit with null.
                     return null;
                 }
-                propValue = InplaceUtils.CutStereotype(propValue);
             }
 
             // set visibility
-            string visibility = GetVisibility(propValue);
-            if (visibility != null)
-            {
-                if (entity.setPropertyValue("@visibility", visibility, template) == null)
+            if (ChangesVisibility(entity, label))
+            {
+                if (entity.setPropertyValue("@visibility", label.Visibility, template) == null)
                 {
                     return null;
                 }
-                propValue = CutVisibility(propValue);
-
             }
             // The name or alias is set from the remainder only after stereotype and visibility
             // were handled, so their parts never end up in the name.
-            if (!InplaceUtils.SetNameOrAlias(entity, propValue, template))
+            if (!InplaceUtils.SetNameOrAlias(entity, label.NameOrAlias, template))
             {
                 return null;
             }
 
             // The returned PropertyAdapter carries the text left after cutting stereotype and
             // visibility, that is the name or alias, not the full edited text.
-            return propValue == null ? null
-                : new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter(propName, propValue, element);
+            return label.NameOrAlias == null ? null
+                : new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter(propName, label.NameOrAlias, element);
         }
     }
 }
